The spawn loop in RotatingSpawner mixes two jobs: the timing between clones and the whole setup of each clone. The "draw from a range, then multiply by a random direction" expression is also written out twice, once for forward speed and once for turning speed. Separate the per-clone setup from the timing loop and give the signed draw a single definition. Spawning behaviour must not change.

Right now `SpawnEnemies` is a `while (true)` coroutine that does everything inline. On each pass it instantiates `Template`, places and scales the clone, activates it, adds a `Movement`, and sets `Speed` and `RotationSpeed`. It then initializes a root `Solid` and a root `ColorChange` if they exist, and finally yields a `WaitForSeconds` with a fresh draw from `SpawnFrequency`. The only part that belongs to the coroutine is that last yield. Everything else is ordinary synchronous setup that happens to be buried in an iterator, which makes it harder to read and impossible to call on its own. The two speed lines repeat the same shape, `range.GetRandom() * MathUtilities.GenerateRandomDirection.Perform()`. Any later change to how a direction is applied, such as clamping or rounding, would have to be made in both places and kept in step.

I'll move the clone setup into a private `SpawnClone` method. The loop then reads as "spawn, wait, repeat", which matches the class comment: the first clone appears at once and a fresh wait is drawn after each one. I'll also add a private static `GetSignedRandom(Interval range)` that returns the product as a `float`. The operands keep the same evaluation order, so the range is drawn first and the direction second, just as the inline expressions do now. The sequence of random draws per clone is therefore unchanged: forward range, direction, rotation range, direction, then the frequency draw in the loop. I considered folding the `Solid` and `ColorChange` checks into a generic helper too. They call different component types and carry the comment about searching only the root, so two plain blocks inside `SpawnClone` stay clearer than an `Action<T>` indirection. I'm keeping them and the comment as they are.

Nothing outside this method changes. `Initialize`, `WaitForSnake` and `HandleSnakeDeath` stay the same, and the public fields stay the same. So `GetComponentsInChildren<RotatingSpawner>()` and `InitializeAll()` elsewhere in the program still work exactly as before. `StopAllCoroutines` on death still cuts the loop at its yield. `SpawnClone` runs synchronously between yields, so a clone is still either fully set up or never created. The field doc comment that says each drawn value is multiplied by a value from `MathUtilities.GenerateRandomDirection` stays true.

Take an example draw. Suppose `ForwardSpeed.GetRandom()` gives 2.5 and the direction call gives -1, then `RotationSpeed.GetRandom()` gives 90 and the direction gives 1. Today the clone gets `Speed` -2.5 and `RotationSpeed` 90. After the refactor `GetSignedRandom` returns the same -2.5 and 90, in the same order. A `SpawnFrequency` draw of 1.2 still delays the next clone by 1.2 seconds after this one.

A test should pin down three things. First, the first clone exists right after the trigger height is passed, with no wait. Second, each clone carries a `Movement` whose speed magnitudes fall inside the configured intervals. Third, a root `Solid` and a root `ColorChange` on the template are initialized on every clone.

@@ -56,31 +56,48 @@
         {
             while (true)
             {
-                GameObject clone = Instantiate(this.Template);
-                clone.transform.position = this.transform.position;
-                clone.transform.localScale = this.Template.transform.lossyScale;
-                clone.SetActive(true);
-
-                Movement movement = clone.AddComponent<Movement>();
-                movement.Speed = this.ForwardSpeed.GetRandom() * MathUtilities.GenerateRandomDirection.Perform();
-                movement.RotationSpeed = this.RotationSpeed.GetRandom() * MathUtilities.GenerateRandomDirection.Perform();
-
-                // Only the clone's root is searched here, unlike RigidbodySpawner and PathSpawner,
-                // which also look in children.
-                Solid solid = clone.GetComponent<Solid>();
-                if (solid != null)
-                {
-                    solid.Initialize();
-                }
-
-                ColorChange change = clone.GetComponent<ColorChange>();
-                if (change != null)
-                {
-                    change.Initialize();
-                }
+                this.SpawnClone();
 
                 yield return new WaitForSeconds(this.SpawnFrequency.GetRandom());
             }
+        }
+
+        /// <summary>
+        /// Creates one clone of Template at this position and sets it in motion.
+        /// </summary>
+        private void SpawnClone()
+        {
+            GameObject clone = Instantiate(this.Template);
+            clone.transform.position = this.transform.position;
+            clone.transform.localScale = this.Template.transform.lossyScale;
+            clone.SetActive(true);
+
+            Movement movement = clone.AddComponent<Movement>();
+            movement.Speed = GetSignedRandom(this.ForwardSpeed);
+            movement.RotationSpeed = GetSignedRandom(this.RotationSpeed);
+
+            // Only the clone's root is searched here, unlike RigidbodySpawner and PathSpawner,
+            // which also look in children.
+            Solid solid = clone.GetComponent<Solid>();
+            if (solid != null)
+            {
+                solid.Initialize();
+            }
+
+            ColorChange change = clone.GetComponent<ColorChange>();
+            if (change != null)
+            {
+                change.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Draws a value from the range and multiplies it by a value from
+        /// MathUtilities.GenerateRandomDirection.
+        /// </summary>
+        private static float GetSignedRandom(Interval range)
+        {
+            return range.GetRandom() * MathUtilities.GenerateRandomDirection.Perform();
         }
 
         private void HandleSnakeDeath(object sender, EventArgs args)
